The palette colour dialog only lets the user type three numbers and press OK. There is no way to see the colour being built before committing it, and nothing to compare it with the colour it replaces. There is also no Cancel button, so the only way to back out is the window's close box, and neither Enter nor Escape does anything useful. Users should see the old colour and the new colour side by side, with the new one updating live. They should be able to pick a colour from the standard Windows colour chooser and to cancel without touching the palette.

Right now the dialog is three NumericUpDown boxes (numericR, numericG, numericB, each capped at 255), three letter labels and one OK button in a 120 by 120 client area. Form2_Load reads form1.paletSet[form1.NowPalet] and copies its R, G and B into the boxes. btnOK_Click builds an opaque colour with Color.FromArgb from the three values, writes it back into the same slot, sets form1.FlagOfChange to 1, calls form1.DrawChara() and closes. That is the dialog's whole behaviour.

The weakness is that the user edits a colour blind. Three numbers are a poor way to judge a colour. The only feedback comes after OK, when DrawChara redraws the portrait, and by then paletSet has been overwritten and FlagOfChange is set. If the result is wrong, the user has to reopen the dialog and remember the old numbers to restore them. Nothing in the dialog shows what those old numbers were once they are edited.

The second gap is leaving without a change. The form has no AcceptButton and no CancelButton, so Escape does nothing and Enter is not tied to OK. The close box works and leaves paletSet alone, because only btnOK_Click writes to it. Still, a colour dialog with only an OK button tells the user that any visit ends in a commit.

The fix I want is a small preview column to the right of the number boxes. One swatch is filled once in Form2_Load with the colour being replaced. The other follows the three boxes as they change. Under it goes a button that opens the standard ColorDialog seeded with the current values, and under OK goes a Cancel button that simply closes. OK becomes the form's AcceptButton and Cancel becomes its CancelButton, so Enter commits and Escape backs out.

For the swatches I use plain Panels with a fixed single border and set their BackColor. I considered a PictureBox or custom painting in a Paint handler, but a Panel's BackColor already does all that is needed. It also fits the designer style of InitializeComponent, where every control is declared as a field, created, laid out in its own commented section and added to Controls.

To keep the new swatch live, I hook ValueChanged on all three NumericUpDowns to a single handler. That handler recomputes the colour and assigns it to the new swatch. The expression that builds the colour from the three boxes is then needed in three places: the preview, the seed for the colour chooser, and btnOK_Click. So I pull it into one private helper, CurrentColor, and let btnOK_Click use it too. The stored value does not change at all. It is still Color.FromArgb of the same three ints, and the comment about keeping full 0–255 precision stays true. FlagOfChange, DrawChara and Close still run in the same order.

One edge case drives a detail in Form2_Load. ValueChanged fires only when the value actually changes. The boxes start at 0, so if the palette entry is pure black (0,0,0), setting the three values raises no event and the new swatch would keep the default control colour. Load therefore calls the preview update itself after copying the values, and the two swatches agree from the first paint whatever the entry is. For any other colour the ValueChanged events already fire during Load. The preview is then set once or more before the explicit call, which is harmless because it only reads the boxes.

The colour chooser is System.Windows.Forms.ColorDialog, which lives in a namespace the file already imports. I create it in a using block, set Color from CurrentColor(), turn on FullOpen so the custom-colour area is visible, and show it with this dialog as owner. If it does not return DialogResult.OK, nothing happens. Otherwise its R, G and B go into the three boxes. Each byte fits the 0–255 range of the boxes, so no clamping is needed, and assigning a byte to Value is the same conversion Form2_Load already uses. Setting the boxes raises ValueChanged, so the preview follows with no extra code. The chooser only fills the boxes and never writes to paletSet; committing still needs OK.

Cancel closes the form and touches neither paletSet nor FlagOfChange. I deliberately do not give btnCancel a DialogResult. Form1 creates the dialog with new Form2() and assigns frm.form1 = this, and the handler calling Close() works the same whether the form is shown modally or not. The WinForms CancelButton mechanism turns Escape into a click on that button, so Escape takes the same path. AcceptButton lets Enter press OK. NumericUpDown validates typed text when Value is read, so typing 200 into a box and pressing Enter still commits 200.

The layout grows to make room. The number column keeps its place at x 40, ending at 108, and OK stays at (40, 87). The preview column starts at x 116 and is 44 wide: the old swatch at (116, 12), the new swatch at (116, 49), both 32 high, and the chooser button at (116, 87) beside OK. Cancel sits under OK at (40, 114). The client size goes from 120 by 120 to 172 by 147. The tab order keeps the existing indices 0 to 3 for the boxes and OK and adds the new controls after the labels, so keyboard users still reach R, G, B and OK first.

A worked example helps. Say the selected entry is (248, 0, 0) and the user raises G to 128. Today the boxes read 248, 128, 0 with no visual cue. Pressing the close box leaves paletSet at (248, 0, 0). Pressing OK stores (248, 128, 0) and sets FlagOfChange to 1. With the new lines, the left swatch stays red and the right swatch turns orange as soon as the value changes. Escape or Cancel leaves paletSet at (248, 0, 0) with FlagOfChange untouched, and Enter or OK stores (248, 128, 0) exactly as before. In a second case the entry is (0, 0, 0): both swatches show black from the start, and choosing white in the chooser sets the boxes to 255, 255, 255 and the right swatch to white.

The header comment at the top of the file only mentions Load and OK. I extend it to describe the two swatches, the chooser and Cancel, and to say that only OK writes to the palette.

What a test should pin down follows from the task. Changing numericG on the opened Form2 changes the new swatch's BackColor to the matching opaque colour, while the old swatch keeps the original entry. Clicking Cancel, or sending Escape, closes the form so that no Form2 stays in Application.OpenForms, leaves paletSet[NowPalet] equal to what it was, and leaves FlagOfChange unchanged. OK still stores the three values as an opaque colour, sets FlagOfChange to 1 and closes the form. A black palette entry should show a black new swatch immediately after Load. The chooser is modal and harder to drive from a test, so the value-driven preview and Cancel are the parts to cover.

@@ -3,6 +3,9 @@
  * its R, G and B, each 0–255, into the boxes; OK stores the new opaque colour, marks Form1 as
  * changed, redraws the portrait and closes. form1 must be assigned before the dialog is shown,
  * because Load reads through it.
+ * Beside the boxes, one swatch keeps the colour being replaced and another follows the boxes
+ * live; the select button fills the boxes from the standard colour chooser. Cancel (or Escape)
+ * closes without touching the palette; only OK (or Enter) writes it.
  */
 using System;
 using System.Drawing;
@@ -23,6 +26,10 @@
 		private System.Windows.Forms.Label label2;
 		private System.Windows.Forms.Label label3;
 		private System.Windows.Forms.Button btnOK;
+		private System.Windows.Forms.Button btnCancel;
+		private System.Windows.Forms.Button btnPick;
+		private System.Windows.Forms.Panel panelOld;
+		private System.Windows.Forms.Panel panelNew;
 		/// <summary>
 		/// 必要なデザイナ変数です。
 		/// </summary>
@@ -66,6 +73,10 @@
 			this.label2 = new System.Windows.Forms.Label();
 			this.label3 = new System.Windows.Forms.Label();
 			this.btnOK = new System.Windows.Forms.Button();
+			this.btnCancel = new System.Windows.Forms.Button();
+			this.btnPick = new System.Windows.Forms.Button();
+			this.panelOld = new System.Windows.Forms.Panel();
+			this.panelNew = new System.Windows.Forms.Panel();
 			((System.ComponentModel.ISupportInitialize)(this.numericR)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.numericG)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.numericB)).BeginInit();
@@ -83,6 +94,7 @@
 			this.numericR.Size = new System.Drawing.Size(68, 19);
 			this.numericR.TabIndex = 0;
 			this.numericR.TextAlign = System.Windows.Forms.HorizontalAlignment.Right;
+			this.numericR.ValueChanged += new System.EventHandler(this.numeric_ValueChanged);
 			// 
 			// numericG
 			// 
@@ -96,6 +108,7 @@
 			this.numericG.Size = new System.Drawing.Size(68, 19);
 			this.numericG.TabIndex = 1;
 			this.numericG.TextAlign = System.Windows.Forms.HorizontalAlignment.Right;
+			this.numericG.ValueChanged += new System.EventHandler(this.numeric_ValueChanged);
 			// 
 			// numericB
 			// 
@@ -109,6 +122,7 @@
 			this.numericB.Size = new System.Drawing.Size(68, 19);
 			this.numericB.TabIndex = 2;
 			this.numericB.TextAlign = System.Windows.Forms.HorizontalAlignment.Right;
+			this.numericB.ValueChanged += new System.EventHandler(this.numeric_ValueChanged);
 			// 
 			// label1
 			// 
@@ -147,11 +161,53 @@
 			this.btnOK.UseVisualStyleBackColor = true;
 			this.btnOK.Click += new System.EventHandler(this.btnOK_Click);
 			// 
+			// btnCancel
+			// 
+			this.btnCancel.Location = new System.Drawing.Point(40, 114);
+			this.btnCancel.Name = "btnCancel";
+			this.btnCancel.Size = new System.Drawing.Size(68, 21);
+			this.btnCancel.TabIndex = 7;
+			this.btnCancel.Text = "キャンセル";
+			this.btnCancel.UseVisualStyleBackColor = true;
+			this.btnCancel.Click += new System.EventHandler(this.btnCancel_Click);
+			// 
+			// btnPick
+			// 
+			this.btnPick.Location = new System.Drawing.Point(116, 87);
+			this.btnPick.Name = "btnPick";
+			this.btnPick.Size = new System.Drawing.Size(44, 21);
+			this.btnPick.TabIndex = 8;
+			this.btnPick.Text = "選択...";
+			this.btnPick.UseVisualStyleBackColor = true;
+			this.btnPick.Click += new System.EventHandler(this.btnPick_Click);
+			// 
+			// panelOld
+			// 
+			this.panelOld.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
+			this.panelOld.Location = new System.Drawing.Point(116, 12);
+			this.panelOld.Name = "panelOld";
+			this.panelOld.Size = new System.Drawing.Size(44, 32);
+			this.panelOld.TabIndex = 9;
+			// 
+			// panelNew
+			// 
+			this.panelNew.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
+			this.panelNew.Location = new System.Drawing.Point(116, 49);
+			this.panelNew.Name = "panelNew";
+			this.panelNew.Size = new System.Drawing.Size(44, 32);
+			this.panelNew.TabIndex = 10;
+			// 
 			// Form2
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-			this.ClientSize = new System.Drawing.Size(120, 120);
+			this.AcceptButton = this.btnOK;
+			this.CancelButton = this.btnCancel;
+			this.ClientSize = new System.Drawing.Size(172, 147);
+			this.Controls.Add(this.panelNew);
+			this.Controls.Add(this.panelOld);
+			this.Controls.Add(this.btnPick);
+			this.Controls.Add(this.btnCancel);
 			this.Controls.Add(this.btnOK);
 			this.Controls.Add(this.label3);
 			this.Controls.Add(this.label2);
@@ -178,13 +234,18 @@
 			numericR.Value = c.R;
 			numericG.Value = c.G;
 			numericB.Value = c.B;
+
+			// 変更前の色は固定、変更後の色は値の変更に追従する
+			panelOld.BackColor = c;
+			// 値が 0 のままだと ValueChanged が来ないので、ここでも一度反映する
+			UpdatePreview();
 		}
 
 		private void btnOK_Click(object sender, System.EventArgs e)
 		{
 			// Components stay at full 0–255 precision in paletSet; nothing here reduces them to
 			// fewer bits.
-			form1.paletSet[form1.NowPalet] = Color.FromArgb((int)numericR.Value, (int)numericG.Value, (int)numericB.Value);
+			form1.paletSet[form1.NowPalet] = CurrentColor();
 
 			// 適用・保存・キャラ変更のときに EnCode で ROM へ書き込まれる
 			form1.FlagOfChange = 1;
@@ -193,5 +254,44 @@
 
 			this.Close();
 		}
+
+		private void btnCancel_Click(object sender, System.EventArgs e)
+		{
+			// paletSet も FlagOfChange も触らずに閉じる
+			this.Close();
+		}
+
+		private void btnPick_Click(object sender, System.EventArgs e)
+		{
+			using (ColorDialog dlg = new ColorDialog())
+			{
+				dlg.Color = CurrentColor();
+				dlg.FullOpen = true;
+				if (dlg.ShowDialog(this) != DialogResult.OK)
+				{
+					return;
+				}
+
+				// 値を入れるだけで、確定は OK を押したときに行う
+				numericR.Value = dlg.Color.R;
+				numericG.Value = dlg.Color.G;
+				numericB.Value = dlg.Color.B;
+			}
+		}
+
+		private void numeric_ValueChanged(object sender, System.EventArgs e)
+		{
+			UpdatePreview();
+		}
+
+		private void UpdatePreview()
+		{
+			panelNew.BackColor = CurrentColor();
+		}
+
+		private Color CurrentColor()
+		{
+			return Color.FromArgb((int)numericR.Value, (int)numericG.Value, (int)numericB.Value);
+		}
 	}
 }
